The Browse (Computer) button on the photo control opens its file dialog in the program's own folder every time. Patient photos are unlikely to live there, so the user has to find the same folder again for each one. The dialog should open in the folder of the path already entered for the computer source, if that folder exists. Failing that, it should open where the last photo was picked during this run of the program, even if that was in an earlier photo window. If neither folder is available, it should open in the program folder as now. Cancelling must not change what is remembered.

btnBrowseComputerSrc_Click builds a fresh OpenFileDialog on each click and sets InitialDirectory to the directory of the running executable. Nothing the user did earlier feeds into that value. The handler knows the full path of the chosen file, because it copies dlg.FileName into txtComputerSrc, but that path never influences where the next dialog starts. The executable's folder is a sensible place when nothing better is known and a poor one once the user has shown where the photos are.

Two pieces of information are better than that default. The first is the text in txtComputerSrc, which holds the last file chosen in this control or whatever path has been entered there. The second is the folder of the last photo accepted through the dialog. I rank the text first because it is what the user sees on screen: if it points to one folder and the dialog opens in another, that looks wrong. The remembered folder comes second and the executable's folder stays as the last resort.

The remembered folder has to outlive the control. The patient info code creates a new ucPhoto with new Controls.ucPhoto(), so an instance field would probably be empty again each time the photo window opens, which is exactly when the memory is wanted. A private static string solves that. It is touched only from a click handler and the helper that handler calls, so it stays on the UI thread and needs no locking. I don't write it to a settings file: that would add stored state for a small convenience, and starting from the program folder once per run is acceptable.

The text needs care because it can be anything. An empty box or a bare file name is not rooted, so I skip it; a relative folder would be resolved against the current directory, which tells nothing about the user's intention. Text with characters that are illegal in a path can make the System.IO.Path methods throw on some framework versions, so that part sits in a try block whose catch simply moves on to the next candidate. A half-typed path must never prevent the dialog from opening.

Both candidates are checked with Directory.Exists before use. A photo may well come from a memory stick that has since been unplugged, and then the folder is gone. Directory.Exists returns false for null as well, which covers the first click of a run, when nothing is remembered, and a path such as D:\ for which GetDirectoryName gives null. The cost is that an unreachable network folder may delay the dialog a little, which I accept.

Take a program installed in C:\App and a user who picks D:\Photos\anna.jpg, then opens a new photo window and browses again with the computer box empty. At present InitialDirectory is C:\App both times. With the change the first dialog still gets C:\App, and the second gets D:\Photos. If the box in that second window instead contains E:\Scans\b.png and E:\Scans exists, the dialog gets E:\Scans. If D:\ has been removed and the box is empty, it is C:\App again.

The folder is recorded only inside the branch where ShowDialog returned true, next to the line that reads dlg.FileName. Browsing around and cancelling therefore leaves the memory as it was, in line with the existing rule that a cancel changes neither the text nor the preview. The title, default extension and filter of the dialog are not involved.

The order of choice is what a test should pin down: an existing rooted path in the box wins over the remembered folder, a missing or relative one does not, and with nothing usable the result is the executable's directory. It should also feed in text with illegal path characters and confirm that no exception escapes. The dialog itself is hard to automate, so the check that a second window starts in the first one's folder is probably best done by hand.

@@ -16,6 +16,16 @@
   /// </summary>
   public partial class ucPhoto : UserControl
   {
+    #region Private Fields
+
+    /// <summary>
+    /// Folder of the photo last chosen with Browse (Computer), or null if none was chosen yet. It is
+    /// static so that the next photo window starts there too.
+    /// </summary>
+    private static string lastPhotoFolder;
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -40,6 +50,37 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Get the folder in which the Browse (Computer) dialog starts
+    /// </summary>
+    /// <returns>Folder of the entered path, else the last used folder, else the program folder</returns>
+    private string GetBrowseFolder()
+    {
+      try
+      {
+        // A relative entry does not tell which folder the user means, so it is skipped.
+        if (System.IO.Path.IsPathRooted(txtComputerSrc.Text))
+        {
+          string enteredFolder = System.IO.Path.GetDirectoryName(txtComputerSrc.Text);
+          if (System.IO.Directory.Exists(enteredFolder))
+          {
+            return enteredFolder;
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // Text that is not a valid path must not keep the dialog from opening.
+      }
+
+      // The last used folder can be gone by now, for example on a removed memory stick.
+      if (System.IO.Directory.Exists(lastPhotoFolder))
+      {
+        return lastPhotoFolder;
+      }
+      return System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+    }
 
     /// <summary>
     /// Close this control's parent window
@@ -114,7 +155,7 @@
       Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
       dlg.Title = "Select a photo";
       dlg.CheckFileExists = true;
-      dlg.InitialDirectory = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+      dlg.InitialDirectory = GetBrowseFolder();
       dlg.DefaultExt = ".jpg";
       dlg.Filter = "Image files (bmp,jpg,jpeg,jpe,png)|*.bmp;*.jpg;*.jpeg;*.jpe;*.png|Bitmap files (bmp)|*.bmp|JPEG files (jpg, jpeg, jpe)|*.jpg|Portable Network Graphics files (png)|*.png"; 
       Nullable<bool> result = dlg.ShowDialog();
@@ -123,6 +164,8 @@
       if (result == true)
       {
         string filename = dlg.FileName;
+        // Only an accepted photo moves the starting folder, a cancelled dialog does not.
+        lastPhotoFolder = System.IO.Path.GetDirectoryName(filename);
         txtComputerSrc.Text = filename;
         // The chosen file name is stored before the Checked handler runs, because that handler
         // reads txtComputerSrc.Text.
